Trailing spaces still take up room in laid-out HTML text when they are attached to a word. A word that fits the rectangle on its own is pushed to the next line because of the space after it, and a finished line reports a width that includes that space, which skews centred and right-aligned text and makes tooltips too wide. Spaces at the end of a line, whether attached to a word or standing alone, should never cause a wrap, add a line, or count in the reported width. Spacing between words inside a line must stay as it is.

The layout measures each token as one string, and a word usually arrives with its following space attached. That single width, w, does two jobs: it advances line.Width so the next piece lands in the right spot, and it decides whether the word fits. The first job needs the space; the second does not, because a space with nothing after it on the line is invisible. FinishLine does claim that a trailing space takes no room, but it only acts when the last piece's text is exactly a single space. A last piece such as "world " fails that comparison, so its space stays in the width.

Take rect.Width 100, a line already at 60, and a word that measures 38 on its own and 43 with its space. Today the test is 60 + 43 = 103 > 100, so the word moves to a new line even though its visible part would end at 98. With the two widths kept apart, the test becomes 60 + 38 = 98, which is not greater than 100, and the word stays. The line then stands at 103 while it is open, so any following word wraps, and finishing the line brings it back to 98.

The same flaw shows without any wrapping. If the text ends in that word and the rectangle is 200 wide, the line is finished at 103 today and at 98 afterwards. The tooltip code rounds up CalcWidth to set its width, so today it reserves the blank strip too. Centred and right-aligned drawing probably works from the same line width, which would shift the text left by half the space or by all of it.

I want each piece to remember the width of its text without the closing space, next to the full width it has now. An alternative is to split every word and its space into separate pieces, so that the existing check in FinishLine would catch them. That would double the number of pieces and drawing calls, and it could alter positions inside a line, since the sum of two separate measurements need not equal the measurement of the joined string. Keeping the joined measurement for the advance leaves the spacing between words exactly as it is.

A lone space needs care as well. At present it can trigger the wrap itself: the line is closed, a new one is opened, and the space is dropped. If no further text follows, that new line stays empty and still adds its height. So a piece with no text besides spaces should never wrap. It can hang past the edge, and FinishLine removes it when the next word wraps or the text ends. The branch that skips the space after a wrap then has no purpose and can go.

FinishLine also has to handle more than one trailing piece, because a word with its own space can be followed by a lone space, for instance across a tag boundary. Looking only at the last piece would remove the lone one and leave the other. Walking back from the end until a piece with real text is found covers both. I set the line width to that piece's X plus its text width rather than subtracting the space, so the finished width comes from the same sum the fit test uses and picks up no subtraction error. That matters when a caller sizes a box from CalcWidth and lays the text out again inside it.

Trimming the stored text along with the width has a small visible effect: an underlined or struck-out last word probably no longer carries its line under the blank after it. That agrees with the space taking no room. I trim only the ordinary space character, so a non-breaking space decoded from an entity keeps its width, which is the reason someone writes one. A word wider than the rectangle still sits alone on its line and runs past the edge.

A test should measure the bare words with the same font and format, then pin three things: a rectangle just wide enough for two words and the space between them holds both when a further space follows; CalcWidth is the same with and without a trailing space; and a lone space at the very end of a full line leaves CalcHeight at one line. A fourth case with a word, its space and another lone space in a different style would guard the backward walk.

@@ -18,15 +18,15 @@
     public class HtmlTextRenderer : IDisposable
     {
         /// <summary>
-        /// A measured run of text; X is its offset from the line's left edge and Width its measured
-        /// width.
+        /// A measured run of text; X is its offset from the line's left edge, Width its measured
+        /// width and TextWidth the width without the space at its end, 0 for a lone space.
         /// </summary>
         private class Piece
         {
             public string Text;
             public Font Font;
             public Color Color;
-            public float X, Width;
+            public float X, Width, TextWidth;
         }
 
         /// <summary>
@@ -133,21 +133,22 @@
                 if (word == " " && line.Pieces.Count == 0)
                     continue;
                 Font font = GetFont(fontName, size * fontScale, styles.Peek());
-                float w = g.MeasureString(word, font, PointF.Empty, this.format).Width;
+                // The space at the end of a word counts in w, which places the next piece, but not
+                // in textWidth, which decides whether the word still fits on the line.
+                string bare = word.TrimEnd(' ');
+                float w = MeasureText(word, font);
+                float textWidth = bare.Length == word.Length ? w : MeasureText(bare, font);
                 // Wrapping needs a piece already on the line, so a word wider than the rectangle
                 // sits alone on its line and runs past it. Example: rect.Width 100, line at 80 and
-                // a word 30 wide give 110 > 100, so the word starts a new line.
-                if (line.Pieces.Count > 0 && line.Width + w > rect.Width)
+                // a word 30 wide give 110 > 100, so the word starts a new line. A lone space never
+                // wraps; it may hang past the edge until FinishLine removes it.
+                if (bare.Length > 0 && line.Pieces.Count > 0 && line.Width + textWidth > rect.Width)
                 {
                     FinishLine(line, fontName, size * fontScale, styles.Peek());
                     line = new Line();
                     lines.Add(line);
-                    // A space that would cause the wrap is dropped rather than starting the new
-                    // line.
-                    if (word == " ")
-                        continue;
                 }
-                line.Pieces.Add(new Piece { Text = word, Font = font, Color = colors.Peek(), X = line.Width, Width = w });
+                line.Pieces.Add(new Piece { Text = word, Font = font, Color = colors.Peek(), X = line.Width, Width = w, TextWidth = textWidth });
                 line.Width += w;
             }
             FinishLine(line, fontName, size * fontScale, styles.Peek());
@@ -170,13 +171,25 @@
             return font;
         }
 
+        private float MeasureText(string text, Font font)
+        {
+            return text.Length == 0 ? 0 : g.MeasureString(text, font, PointF.Empty, format).Width;
+        }
+
         private void FinishLine(Line line, string fontName, float size, FontStyle style)
         {
-            // A trailing space takes no room, and an empty line keeps the height of the current font.
-            if (line.Pieces.Count > 0 && line.Pieces[line.Pieces.Count - 1].Text == " ")
-            {
-                line.Width -= line.Pieces[line.Pieces.Count - 1].Width;
-                line.Pieces.RemoveAt(line.Pieces.Count - 1);
+            // Trailing spaces take no room, whether they stand alone or end a word, and an empty
+            // line keeps the height of the current font. Lone spaces are removed from the end until
+            // a piece with text is reached, and that piece loses only its own space.
+            for (int i = line.Pieces.Count - 1; i >= 0; i--)
+            {
+                Piece last = line.Pieces[i];
+                last.Text = last.Text.TrimEnd(' ');
+                last.Width = last.TextWidth;
+                line.Width = last.X + last.TextWidth;
+                if (last.Text.Length > 0)
+                    break;
+                line.Pieces.RemoveAt(i);
             }
             // Height is the tallest of the current font and every piece's font, so a line with a
             // taller styled word grows to fit it.
@@ -186,7 +199,7 @@
         }
 
         /// <summary>
-        /// Gets the width of the widest line.
+        /// Gets the width of the widest line, not counting spaces at the end of a line.
         /// </summary>
         public float CalcWidth()
         {
